Company data from the abonent service is taken exactly as it arrives. An INN with a stray space can fail the ten-character test and turn an organisation into an individual. A registry number made only of spaces counts as present, so a person is recorded as having workers. A record with no INN at all is still used to build the company.

Surrounding whitespace in the record's text fields should not matter, and a field of spaces should count as missing. The abonent identifier should stay as sent. A record without an INN should be noted in the log and the certificate used instead.

The service branch trusts every string in the record. INN, OGRN and the full name go straight into SetRequiredParams and SetFullName, and the remaining fields are copied as they stand into the entity, the CompanyData copy and the AdditionalParams dictionary. The only tests on them are for null or empty, and a string of spaces is neither.

The taxpayer type shows best why that matters. It hangs on InnString.Length being exactly 10, with any other length meaning an individual. InnString belongs to the entity, so I still have to check whether the repository cleans the value it is given; if it does not, which seems probable, "1234567890 " has length 11 and an organisation is taken for an individual.

The second decision needs no such assumption. The PRIBEVIOReestrNumber test uses string.IsNullOrEmpty, and for "   " that returns false. So an individual whose registry number is three spaces gets IndividualWithWorkers. Once the value is trimmed it becomes an empty string, the test sees it as missing, and the code takes the other branch.

The same happens with the second PFR pair. A PFRDepartmentCode2 of " " passes today, so both second keys are written, one of them holding a blank. The register-number, OKPO and PRIBEVIO lists are guarded by IsNullEmpty, which by its name probably looks only for null or empty, so a blank most likely becomes a list entry. After trimming, a blank department code writes no second pair and blank numbers add nothing to the lists.

The plainest cure is to trim each field where it is read and leave the existing tests as they are. A small private helper does it: null stays null, anything else is trimmed. Keeping null matters because the dictionary keys are deliberately written even for null or empty values, and whoever reads them may tell the two apart. Turning null into an empty string would be a change nobody needs.

I consider swapping each test for string.IsNullOrWhiteSpace instead. That would settle the blanks but not the padding: a register number of " 087-101 " would still be stored with its spaces, and the INN length test would still see the extra character. Trimming covers both with one rule, and the tests then mean what they say.

Another way would be to clean the record once, right after it arrives, by writing back into its properties. That is shorter, but it alters an object that belongs to the service proxy, and the address part would need the same treatment through its own type. Reading into locals leaves the answer untouched, and a value used twice is then trimmed once, so the dictionary and the list cannot drift apart.

Trimming cannot help a record with no INN. At present such a record is handed to SetRequiredParams like any other. Either the repository refuses it and the whole run stops, or an entity without a usable INN comes out and the length test calls it an individual. I do not know which without checking, but neither is a good result when the certificate at hand can supply the INN.

So a record whose INN is null, empty or whitespace is dropped before the branch is chosen, and the certificate path runs. That path already serves the case where the service call fails and data stays null, so no new kind of result appears. I could borrow only the INN from the certificate and keep the other service fields, but a record that cannot say which company it describes is a poor source for that company's name and register numbers.

Dropping the record silently would make the missing service data hard to explain later, so a message goes to the logger next to the existing one for a failed call. I give it the Warn category, since nothing is thrown and the run carries on. A caller sees CompanyDataFromCRM left unset and does not get the GotParameters progress message, because both belong to the service branch. Both the company import and the company editing view model start this activity, so it is worth checking that each copes with a null CompanyDataFromCRM; they should already, as a failed service call leads to the same state.

One field stays out of the trimming: SOSServerAbonentID. It is an identifier issued by the server, and it probably travels back to some server later. Altering it here could break a match that works today, whereas a space in it does no harm to any decision in this method. The two assignments that use it therefore stay exactly as they are.

Address parts follow the same rule. Each text one already falls back to string.Empty through the null operator, and since the helper passes null through, that fallback still works around the trimmed value. A city of " Город " is stored today with both spaces in the entity and in the copy, and comes out as "Город" afterwards. A house of "  " becomes an empty string. RegionCode is a nullable number rather than text, so there is nothing to trim.

A few comments have to follow. The summary at the top says the data is used whenever it arrives, the note on the fallback speaks only of the service giving nothing, and the description of CompanyDataFromCRM ties it to the service having returned data. Each of them would be untrue for a record without an INN. The remarks about a registry number or department code being present should also say that this is judged after trimming.

Tests can use a faked proxy that returns a prepared record. I want one with the INN "1234567890 " that ends as Organization, one with a twelve-digit INN and a registry number of spaces that does not end as IndividualWithWorkers, and one with a blank second department code that leaves PFRDepartmentCode2 out of the dictionary. Another should return a blank INN and find CompanyDataFromCRM null with the company taken from the certificate. A last one should hold a clean record, a null OKPO and a padded abonent identifier, and confirm that all three come through unchanged.

@@ -2,11 +2,11 @@
  * Gets a company's parameters for the exchange-participant certificate and builds a company entity
  * from them through the companies repository. InnerRun reads the update server host and port from
  * settings and opens an SPS client proxy. It signs the certificate thumbprint with that
- * certificate and asks the service for abonent data. If data arrives, the entity, a CompanyData
- * copy and the AdditionalParams dictionary are filled from it. Otherwise the entity is built from
- * fields read out of the certificate itself. Callers read the results from Company,
- * CompanyDataFromCRM, AdditionalParams and CompositCompanyAndModul, and any exception halts the
- * activity.
+ * certificate and asks the service for abonent data. If a record with an INN arrives, the entity,
+ * a CompanyData copy and the AdditionalParams dictionary are filled from it, with whitespace
+ * around its text fields removed. Otherwise the entity is built from fields read out of the
+ * certificate itself. Callers read the results from Company, CompanyDataFromCRM, AdditionalParams
+ * and CompositCompanyAndModul, and any exception halts the activity.
  */
 using System;
 using System.Collections;
@@ -125,16 +125,35 @@
                                       Category.Exception, Priority.Medium);
                     }
 
+                    // A record without an INN cannot say which company it describes, so it is
+                    // dropped and the certificate-based branch below takes over, the same as when
+                    // the service gives nothing.
+                    if (data != null && string.IsNullOrWhiteSpace(data.INN))
+                    {
+                        _loggerFacade.Log("Данные из CRM не содержат ИНН, используются данные сертификата",
+                                      Category.Warn, Priority.Medium);
+                        data = null;
+                    }
+
                     ICompany companyInDb;
                     if (data != null)
                     {
                         CompanyDataFromCRM = new CompanyData();
                         progress.ReportProgress(Resources.Infrastructure.Text.GotParameters);
+                        // Text fields of the record are trimmed before use. Padding could otherwise
+                        // spoil the INN length check below, and a field of spaces would pass for a
+                        // filled one. Only SOSServerAbonentID is kept exactly as the service sends
+                        // it.
+                        var inn = TrimField(data.INN);
+                        var ogrn = TrimField(data.OGRN);
+                        var fullName = TrimField(data.FullName);
+                        var pribevioNumber = TrimField(data.PRIBEVIOReestrNumber);
+
                         // SetRequiredParams takes INN and OGRN from the service, and the resulting
                         // entity's InnString is what feeds the length check and the CompanyInn
                         // key.
                         companyInDb = _dalFacade.Repositories.CompaniesRepository.CreateNew()
-                            .SetRequiredParams(data.INN, data.OGRN).SetFullName(data.FullName).Done();
+                            .SetRequiredParams(inn, ogrn).SetFullName(fullName).Done();
 
                         AdditionalParams["CompanyInn"] = companyInDb.InnString;
                         // TaxIdentifier and the SOSServerAbonentID key both receive the same
@@ -142,10 +161,10 @@
                         CompanyDataFromCRM.TaxIdentifier = data.SOSServerAbonentID;
                         AdditionalParams["SOSServerAbonentID"] = data.SOSServerAbonentID;
 
-                        CompanyDataFromCRM.Ogrn = data.OGRN;
+                        CompanyDataFromCRM.Ogrn = ogrn;
                         // A 10-character INN is treated as a legal entity. Any other length is an
                         // individual, who counts as working when an PRIBEVIO registry number is
-                        // present.
+                        // present after trimming.
                         if (companyInDb.InnString.Length == 10)
                         {
                             companyInDb.TaxpayerType = TaxpayerTypeEnum.Organization;
@@ -156,7 +175,7 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(data.PRIBEVIOReestrNumber))
+                            if (!string.IsNullOrEmpty(pribevioNumber))
                             {
                                 companyInDb.TaxpayerType = CompanyDataFromCRM.TaxpayerType = TaxpayerTypeEnum.IndividualWithWorkers;
                             }
@@ -170,80 +189,84 @@
                         
                         // Name fields are written to the entity and the CRM copy in one chained
                         // assignment. The service's SecondName becomes MiddleName.
-                        CompanyDataFromCRM.OrgFullName = data.FullName;
-                        companyInDb.CompanyShortName = CompanyDataFromCRM.OrgShortName = data.ShortName;
-                        companyInDb.FirstName = CompanyDataFromCRM.FirstName = data.FirstName;
-                        companyInDb.MiddleName = CompanyDataFromCRM.MiddleName = data.SecondName;
-                        companyInDb.LastName = CompanyDataFromCRM.LastName = data.LastName;
+                        CompanyDataFromCRM.OrgFullName = fullName;
+                        companyInDb.CompanyShortName = CompanyDataFromCRM.OrgShortName = TrimField(data.ShortName);
+                        companyInDb.FirstName = CompanyDataFromCRM.FirstName = TrimField(data.FirstName);
+                        companyInDb.MiddleName = CompanyDataFromCRM.MiddleName = TrimField(data.SecondName);
+                        companyInDb.LastName = CompanyDataFromCRM.LastName = TrimField(data.LastName);
 
                         // These keys are written even when the service value is null or empty. The
                         // register-number list, by contrast, gets an entry only when the value is
-                        // non-empty.
-                        AdditionalParams["PFRRegisterNumber"] = data.PFRRegisterNumber;
-                        AdditionalParams["PFRDepartmentCode"] = data.PFRDepartmentCode;
-                        if (!data.PFRRegisterNumber.IsNullEmpty())
-                        {
-                            CompanyDataFromCRM.PfrRegNumbers.Add(data.PFRRegisterNumber);
+                        // non-empty after trimming.
+                        var pfrNumber = TrimField(data.PFRRegisterNumber);
+                        AdditionalParams["PFRRegisterNumber"] = pfrNumber;
+                        AdditionalParams["PFRDepartmentCode"] = TrimField(data.PFRDepartmentCode);
+                        if (!pfrNumber.IsNullEmpty())
+                        {
+                            CompanyDataFromCRM.PfrRegNumbers.Add(pfrNumber);
                         }
 
                         // The second PFR pair is stored only when the second department code is
-                        // present. Example: department code 2 present and register number 2 empty
-                        // gives both keys but no second list entry.
-                        if (!string.IsNullOrEmpty(data.PFRDepartmentCode2))
-                        {
-                            AdditionalParams["PFRDepartmentCode2"] = data.PFRDepartmentCode2;
-                            AdditionalParams["PFRRegisterNumber2"] = data.PFRRegisterNumber2;
-                            if (!data.PFRRegisterNumber2.IsNullEmpty())
+                        // present after trimming. Example: department code 2 present and register
+                        // number 2 empty gives both keys but no second list entry.
+                        var pfrDepartmentCode2 = TrimField(data.PFRDepartmentCode2);
+                        if (!string.IsNullOrEmpty(pfrDepartmentCode2))
+                        {
+                            var pfrNumber2 = TrimField(data.PFRRegisterNumber2);
+                            AdditionalParams["PFRDepartmentCode2"] = pfrDepartmentCode2;
+                            AdditionalParams["PFRRegisterNumber2"] = pfrNumber2;
+                            if (!pfrNumber2.IsNullEmpty())
                             {
-                                CompanyDataFromCRM.PfrRegNumbers.Add(data.PFRRegisterNumber2);
+                                CompanyDataFromCRM.PfrRegNumbers.Add(pfrNumber2);
                             }
                         }
 
                         // TOGSNumber is kept only in the dictionary, while OKPO also goes into the
                         // OKPOs list when non-empty.
-                        AdditionalParams["TOGSNumber"] = data.TOGSNumber;
-                        AdditionalParams["OKPO"] = data.OKPO;
-                        if (!data.OKPO.IsNullEmpty())
-                        {
-                            CompanyDataFromCRM.OKPOs.Add(data.OKPO);
+                        var okpo = TrimField(data.OKPO);
+                        AdditionalParams["TOGSNumber"] = TrimField(data.TOGSNumber);
+                        AdditionalParams["OKPO"] = okpo;
+                        if (!okpo.IsNullEmpty())
+                        {
+                            CompanyDataFromCRM.OKPOs.Add(okpo);
                         }
                         
-                        AdditionalParams["PRIBEVIOReestrNumber"] = data.PRIBEVIOReestrNumber;
-                        if (!data.PRIBEVIOReestrNumber.IsNullEmpty())
-                        {
-                            CompanyDataFromCRM.PribevioRegNumbers.Add(data.PRIBEVIOReestrNumber);
+                        AdditionalParams["PRIBEVIOReestrNumber"] = pribevioNumber;
+                        if (!pribevioNumber.IsNullEmpty())
+                        {
+                            CompanyDataFromCRM.PribevioRegNumbers.Add(pribevioNumber);
                         }
                         // Without an address from the service the entity and CRM copy keep
-                        // whatever address they were created with. With one, every missing part
-                        // becomes an empty string rather than null.
+                        // whatever address they were created with. With one, every missing or
+                        // blank part becomes an empty string rather than null or spaces.
                         if (data.Address != null)
                         {
                             IAddress address = new Address();
                             companyInDb.Address = address;
                             var addressInfo = CompanyDataFromCRM.Address = new AddressInfo();
 
-                            address.City = addressInfo.City = data.Address.City ?? string.Empty;
-                            address.House = addressInfo.House = data.Address.House ?? string.Empty;
-                            address.Housing = addressInfo.Housing = data.Address.Housing ?? string.Empty;
-                            address.Locality = addressInfo.Locality = data.Address.Locality ?? string.Empty;
+                            address.City = addressInfo.City = TrimField(data.Address.City) ?? string.Empty;
+                            address.House = addressInfo.House = TrimField(data.Address.House) ?? string.Empty;
+                            address.Housing = addressInfo.Housing = TrimField(data.Address.Housing) ?? string.Empty;
+                            address.Locality = addressInfo.Locality = TrimField(data.Address.Locality) ?? string.Empty;
                             // The service's Flat is stored as Office and PostIndex as Postcode.
-                            address.Office = addressInfo.Office = data.Address.Flat ?? string.Empty;
-                            address.Postcode = addressInfo.Postcode = data.Address.PostIndex ?? string.Empty;
-                            address.Region = addressInfo.District = data.Address.District ?? string.Empty;
+                            address.Office = addressInfo.Office = TrimField(data.Address.Flat) ?? string.Empty;
+                            address.Postcode = addressInfo.Postcode = TrimField(data.Address.PostIndex) ?? string.Empty;
+                            address.Region = addressInfo.District = TrimField(data.Address.District) ?? string.Empty;
                             // Region and Street from the service reach only the CRM copy, not the
                             // entity.
-                            addressInfo.Region = data.Address.Region ?? string.Empty;
+                            addressInfo.Region = TrimField(data.Address.Region) ?? string.Empty;
                             // A nullable region code becomes its decimal text, or an empty string
                             // when absent.
                             address.RegionCode = addressInfo.RegionCode = data.Address.RegionCode.HasValue ? data.Address.RegionCode.ToString() : string.Empty;
-                            addressInfo.Street = data.Address.Street ?? string.Empty;
+                            addressInfo.Street = TrimField(data.Address.Street) ?? string.Empty;
                         }
                     }
                     else
                     {
-                        // Fallback when the service gave nothing. The INN from the certificate
-                        // decides the branch through GetOrgType, and OGRN or OGRNIP is read from
-                        // the subject by OID.
+                        // Fallback when the service gave nothing or a record without an INN. The
+                        // INN from the certificate decides the branch through GetOrgType, and OGRN
+                        // or OGRNIP is read from the subject by OID.
                         var inn = CertHelper.GetInnFromCertificate(_certificate);
                         if (inn.GetOrgType() == OrganizationType.LegalEntity)
                         {
@@ -296,6 +319,15 @@
         }
 
         /// <summary>
+        /// Trims a text field of the service's record. Null stays null and a field of spaces
+        /// becomes an empty string, so the checks for null or empty treat both as missing.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Set only at the end of a successful run; before that, or after a halt, it holds whatever
         /// it held before.
         /// </summary>
@@ -307,8 +339,8 @@
         public IDictionary<string, string> AdditionalParams { get; set; }
 
         /// <summary>
-        /// Created only when the service returned data, so it remains null on the certificate
-        /// fallback.
+        /// Created only when the service returned a record with an INN, so it remains null on the
+        /// certificate fallback.
         /// </summary>
         public CompanyData CompanyDataFromCRM { get; set; }
 
